When the advance-tax model is built from a table and a rate or amount cell is blank, the build fails with a generic cast error. It does not say which figure is missing or where. The failure should name the blank field, the place of supply and the item's position within it, so the user can fix the source data. Blanks must still stop the build.

Each item of an invoice is filled by six direct calls to Convert.ToDecimal on cells of posDt: Rate, Gross_Advanced_Received, Cess_Amount, IGST_Amount, CGST_Amount and SGST_Amount. A DataTable cell with no value holds DBNull, and Convert.ToDecimal rejects that with an InvalidCastException. Its stock message only says that a DBNull cannot be cast. All six calls fail with the same words, so the person reading it learns neither the column nor the row, and has to search the whole advance-tax data for one empty cell.

Take the second row for place of supply "27", with Rate 18, Gross_Advanced_Received 100 and Cess_Amount left as DBNull. Today the third conversion throws the generic cast error. With the new lines the same conversion throws "Check AT Section ->  Cess Amount is blank : Place Of Supply '27', item 2". A row holding 18, 100, 0, 0, 9 and 9 passes through the same Convert.ToDecimal as before and gives the same six decimals.

The tempting shortcut is to read a blank as zero. I reject it because these are tax figures: a missing CGST amount would silently turn into a declared zero, which is worse than a failure. I also considered checking a whole row up front and listing every blank at once. That needs a second list of the column names beside the assignments, and the two could drift apart. Putting the check inside the conversion keeps one place per column and leaves the order of evaluation alone. The price is that a row with two blanks reports only the first one, which I accept.

The exception type stays InvalidCastException, because code further up may already catch it; only the message differs. The helper takes the item number as i + 1, so it counts from one inside a place of supply, not across the whole table. I want that number because two rows can probably share both place and rate, so those two values alone would not always single out a row. A blank place of supply shows up as empty quotes in the message, since DBNull formats as an empty string. Text that is present but not numeric is not blank, so it still reaches Convert.ToDecimal and fails with the FormatException it gives today. A column missing from the table still raises an ArgumentException, now from the IsNull call.

A test should build a table with two rows for one place of supply, blank one amount in the second, and assert the exception type along with the column name, place and item 2 in the message. Repeating that for each of the six columns guards against a mistyped name in an assignment. One more case with all cells filled, including zeros, should confirm that the decimals come through unchanged and that a zero is never taken for a blank.

@@ -205,12 +205,12 @@
                     for (int i = 0; i < posDt.Rows.Count; i++)
                     {
                         AdvanceTaxInvoiceDetial details = new AdvanceTaxInvoiceDetial();
-                        details.rt = Convert.ToDecimal(posDt.Rows[i]["Rate"]);
-                        details.ad_amt = Convert.ToDecimal(posDt.Rows[i]["Gross_Advanced_Received"]);
-                        details.csamt = Convert.ToDecimal(posDt.Rows[i]["Cess_Amount"]);
-                        details.iamt = Convert.ToDecimal(posDt.Rows[i]["IGST_Amount"]);
-                        details.camt = Convert.ToDecimal(posDt.Rows[i]["CGST_Amount"]);
-                        details.samt = Convert.ToDecimal(posDt.Rows[i]["SGST_Amount"]);
+                        details.rt = GetDecimalField(posDt.Rows[i], "Rate", i + 1);
+                        details.ad_amt = GetDecimalField(posDt.Rows[i], "Gross_Advanced_Received", i + 1);
+                        details.csamt = GetDecimalField(posDt.Rows[i], "Cess_Amount", i + 1);
+                        details.iamt = GetDecimalField(posDt.Rows[i], "IGST_Amount", i + 1);
+                        details.camt = GetDecimalField(posDt.Rows[i], "CGST_Amount", i + 1);
+                        details.samt = GetDecimalField(posDt.Rows[i], "SGST_Amount", i + 1);
                         invoice.itms.Add(details);
                     }
                     jsonModel.Add(invoice);
@@ -267,6 +267,24 @@
 
 
         #region Local functions
+        /// <summary>
+        /// Converts one rate or amount cell for GetModel. A DBNull cell throws an
+        /// InvalidCastException that names the column, the place of supply and the item; itemNo
+        /// counts from 1 within that place of supply.
+        /// </summary>
+        private decimal GetDecimalField(DataRow dr, string columnName, int itemNo)
+        {
+            if (dr.IsNull(columnName))
+            {
+                // Convert.ToDecimal throws this same exception type for DBNull, so only the
+                // message differs.
+                throw new InvalidCastException(string.Format(
+                    "Check AT Section ->  {0} is blank : Place Of Supply '{1}', item {2}",
+                    columnName.Replace('_', ' '), dr["Place_Of_Supply"], itemNo));
+            }
+            return Convert.ToDecimal(dr[columnName]);
+        }
+
         private DataTable GetAtDataStructure()
         {
             DataTable dataTable = new DataTable()
